A word list with no signs is always treated as "any of these words". Someone who wants every word to be present has to put a plus in front of each one, which is tedious and easy to miss in a long list. Let the code that creates the parser choose that unsigned words, quoted phrases included, are all required. Parsers created as today must keep their results.

The meaning of an unsigned word is fixed at Or in three separate spots. The field curOperatorType starts as Or, which covers the first word. The Newline and Space case in Parse sets processingType back to Or once a non-empty word has ended, which covers the words that follow. ReadQuoted reports Or through newOperatorType after it flushes a quoted phrase, which covers the word after a phrase. A user can still ask for And with a leading plus, but only word by word, and one forgotten sign silently turns a required word into an optional one.

I want one value, chosen when the parser is created, to stand behind all three spots. A readonly defaultOperatorType does that: the constructor sets it and starts curOperatorType from it, and both fallbacks read it. Changing only the starting value would not work, because the first space after a word would drop the parser back to Or. Adding a plus to each word before parsing would mean finding word and quote boundaries a second time, which is the job this scanner already does.

For the public shape I prefer a bool, requireAllWords, to an OperatorType parameter. Not as a default would make a bare list mean "none of these", which nobody needs here, and a bool also avoids tying a public signature to the accessibility of the enum, which I would otherwise have to check. Since declaring any constructor removes the implicit one, I add an explicit parameterless constructor that passes false, so new LoadWordsParser() still compiles and still defaults to Or.

Take the input: a b. Today a is flushed with Or, the space sets the operator to Or, and b is flushed with Or. With requireAllWords true, a goes out with And, the space restores And, and b goes out with And, the same operators that +a +b gives now. Take "x y" z, with the quotes typed. Today the phrase is flushed with Or and z follows with Or; in the new mode both carry And, because ReadQuoted hands back the same default. For -a b in the new mode, a keeps Not and b returns to And, so a sign still affects only its own word. One limit remains: in this mode there is no sign that makes a single word optional, and I leave that alone.

Tests should pin the operators through the resulting expression. The strongest check is equivalence: a b with all words required should give the same string as +a +b from a default parser, and the quoted input should match its fully signed form too. A mixed case such as -a b against -a +b guards the fallback after a sign. Finally, the parameterless constructor and an explicit false should agree on all of these inputs. Each check should use a fresh instance, because the fields carry over between Parse calls. The comments that state Or as the only fallback have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a free-text word list into a boolean expression by scanning it one character at a time.
  * Whitespace ends a word, a leading '+' or '-' marks the next word as And or Not, and other words
- * default to Or. A quote hands control to ReadQuoted, so spaces inside quotes stay in the word.
+ * default to Or, or to And when the parser is created to require all words. A quote hands control
+ * to ReadQuoted, so spaces inside quotes stay in the word.
  * Each finished word goes with its operator to BooleanExpressionBuilder, which produces the result
  * string.
  */
@@ -18,7 +19,31 @@
         /// </summary>
         BooleanExpressionBuilder booleanExpressionBuilder = new BooleanExpressionBuilder();
         StringBuilder            curWord = new StringBuilder();
-        OperatorType             curOperatorType = OperatorType.Or;
+        OperatorType             curOperatorType;
+
+        /// <summary>
+        /// Operator of a word that has no sign of its own.
+        /// </summary>
+        readonly OperatorType    defaultOperatorType;
+
+        /// <summary>
+        /// Creates a parser that joins words without a sign by Or.
+        /// </summary>
+        public LoadWordsParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser with a chosen meaning for words without a sign. When requireAllWords is
+        /// true they are joined by And, so "a b" means the same as "+a +b"; otherwise by Or.
+        /// A leading sign still decides the operator of its own word.
+        /// </summary>
+        public LoadWordsParser(bool requireAllWords)
+        {
+            defaultOperatorType = requireAllWords ? OperatorType.And : OperatorType.Or;
+            curOperatorType     = defaultOperatorType;
+        }
 
         void FlushCurWord()
         {
@@ -84,7 +109,7 @@
                     if (lastZeroTerm)
                     {
                         FlushCurWord();
-                        newOperatorType = OperatorType.Or;
+                        newOperatorType = defaultOperatorType;
                         return i; // stop reading and return pos after quoted substring
                     }
                 }
@@ -119,11 +144,12 @@
                 {
                     case Newline:
                     case Space:
-                        // Once a non-empty word ends, the next word falls back to Or. Example: "+a
-                        // b" flushes a with And, then b with Or.
+                        // Once a non-empty word ends, the next word falls back to the default
+                        // operator. Example: "-a b" flushes a with Not, then b with Or, or with And
+                        // when all words are required.
                         if (curWord.Length > 0)
                         {
-                            processingType = OperatorType.Or;
+                            processingType = defaultOperatorType;
                         }
                         FlushCurWord();
                         break;
